A FilePath can only be built from a full path string. Deriving a related file in the same directory, such as a backup or staged copy of an executable, means rebuilding a string and parsing it again. I want a way to get a sibling file path with a different name, or with the extension changed. A name that carries directory parts must be rejected.

Today a FilePath is bound by From, which runs ValidateAndSplit to check the string and split it into a name and a directory. It then binds FileName.From and AbsoluteDirectory.FromPath and wraps any failure in FilePathBindingException. Nothing works from an instance that is already validated. The updater moves and replaces files, and FileMoveRecord takes a source and a destination FilePath, so callers probably want paths such as "the same file with .bak" next to an existing one. Today they have to turn the FilePath into a string, concatenate, and call From again. That re-parses a directory that is already known and invites mistakes such as a missing separator.

I plan to add WithFileName and WithExtension as instance members. WithFileName reuses the stored Directory and passes the new name, bound by FileName.From, to the internal constructor, which already combines the two and checks that the result is an absolute file Uri. WithExtension is a thin layer over Path.ChangeExtension applied to FileName.ToString(), and it then goes through WithFileName, so both share one validation path. I choose this over a static From overload that takes a directory and a name. Callers hold a FilePath, and keeping the directory implicit means they cannot pair the name with the wrong folder.

The important edge case is a name that is not bare. Path.Combine would replace the directory entirely for a rooted name, and it would nest into a subfolder for 'sub\b.txt'. Either way the result would silently leave this directory. I reject any name where Path.GetFileName(name) differs from name. I also reject "." and "..", because GetFileName keeps them and Uri would normalise them into the parent or the same folder. Null or white space is rejected like ValidateAndSplit does. It uses the same FilePathBindingException(path, message) form and sits outside the try, so the message reaches the caller unwrapped. Failures from FileName.From or the constructor are wrapped in FilePathBindingException with the combined path, matching From.

Take an instance bound from 'C:\app\a.exe'. WithExtension(".bak") gives 'C:\app\a.bak'. WithExtension(null) gives 'C:\app\a', because ChangeExtension drops the extension. WithFileName("a.exe.new") gives 'C:\app\a.exe.new'. WithFileName(@"sub\b.txt") throws with the message about directory parts. Today the only way to get the first result is FilePath.From(@"C:\app\a.bak"), which re-splits and re-binds the directory. Only the last extension is replaced, so 'x.tar.gz' with ".bak" becomes 'x.tar.bak'. That is the standard ChangeExtension behaviour, and I note it in the doc comment.

Nothing existing changes. From, Deconstruct, equality and the string conversion keep their behaviour, so current callers are untouched. The header comment gains a sentence about the new helpers. Tests should pin four things. A derived path equals FilePath.From of the equivalent string. Its Directory is the same as the source's. Rooted, nested, "." and ".." names throw FilePathBindingException. A null extension strips the extension.

@@ -2,7 +2,8 @@
  * Binds a file path string to a validated absolute file URI made of an AbsoluteDirectory and a
  * FileName, and splits path strings into those two parts. From and Deconstruct both run
  * ValidateAndSplit first and then bind the pieces, wrapping any binding failure in
- * FilePathBindingException; equality and hashing go through the stored Uri.
+ * FilePathBindingException; equality and hashing go through the stored Uri. WithFileName and
+ * WithExtension derive another file in the same directory from a bound instance.
  */
 using System;
 using System.IO;
@@ -67,6 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Binds another file in the same directory, e.g. 'C:\app\a.exe.new' for 'a.exe.new' on
+        /// 'C:\app\a.exe'. The name must be a bare file name without any directory part.
+        /// </summary>
+        public FilePath WithFileName(string name)
+        {
+            // Anything Path.GetFileName would trim is a directory part or a rooted path, which
+            // Path.Combine would otherwise bind outside this directory.
+            if (string.IsNullOrWhiteSpace(name) || Path.GetFileName(name) != name || name == "." || name == "..")
+            {
+                throw new FilePathBindingException(
+                    name,
+                    "It must be a file name without a directory part."
+                );
+            }
+
+            try
+            {
+                return new FilePath(Directory, FileName.From(name));
+            }
+            catch (Exception e)
+            {
+                throw new FilePathBindingException(Path.Combine(Directory.ToString(), name), e);
+            }
+        }
+
+        /// <summary>
+        /// Binds the same file name with its last extension replaced, e.g. 'C:\app\a.bak' for
+        /// '.bak' on 'C:\app\a.exe'; a null extension removes it.
+        /// </summary>
+        public FilePath WithExtension(string? extension) =>
+            WithFileName(Path.ChangeExtension(FileName.ToString(), extension));
+
         public override string ToString() => Uri.LocalPath;
 
         public override bool Equals(object? obj)
